Saving a reduced .svlx file is all or nothing. Once the base archive is saved, annotations, measurements and viewport screenshots are always added whenever the scene has them, and the caller has no say in it. Someone who wants a small file without screenshots, or a file to hand on without internal measurements, cannot get one.

Let the caller choose, for each save, which of these three parts go in, in any combination, including none of them. Code that makes no choice must keep getting all three, exactly as it does today.

Today the object is built from a control, a path and a version, and nothing else. After the base file is saved, the annotation step runs if `AnnotationManager` is not null, the measurement step runs if `GetMeasureManager()` is not null, and `SaveViewImagesToSVLXFile()` is called with no condition at all. What ends up in the file therefore depends only on the state of the scene, never on what the caller wants from this particular save.

That is awkward for a writer whose purpose is a reduced file. Screenshots are probably the bulkiest of the three parts, since they are images, and they are the one part with no condition at its call. The only way a caller could influence the other two would be to disturb the control's managers before saving, which is a poor way to express a wish about one file.

The three steps are already separate and sit one after the other, so the choice belongs right there, at the point where each one starts. I don't need to touch how any of them does its work. Each step gains one question, whether this part was asked for, and the null checks on the managers stay as they are behind it.

For the shape of the choice I considered three boolean constructor arguments. A call ending in `true, false, true` is hard to read and easy to get in the wrong order. A flags enum reads better, combines freely and has natural names for the two extremes, `None` and `All`. I nest it in the class as `OptionalContent`, because it means nothing apart from this writer and nesting avoids claiming another name in the namespace.

The choice comes in through a second constructor, next to the path and version that also describe one save. A default value on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already built against the three-argument form would no longer find it. Keeping that form and having it pass `OptionalContent.All` to the new one leaves both source and binary callers alone, and there is still only one body that assigns the fields.

Take a caller that passes a control, a path and version 0. Under the present lines all three steps are reached. Under the new lines the stored value is `All`, which is 1 | 2 | 4, or 7. Then 7 & 1 is 1, 7 & 2 is 2 and 7 & 4 is 4, so every question is answered yes and the same calls happen in the same order, with the same null checks deciding the first two.

Now take a caller who wants everything but the screenshots and passes `OptionalContent.Annotation | OptionalContent.Measure`, which is 3. The present lines offer no way to say this, and the screenshot step runs regardless. With the new lines 3 & 4 is 0, which is not 4, so `SaveViewImagesToSVLXFile()` is not called, while annotations and measurements are written as before. With `None` all three tests fail and the work ends with the base file.

The part is tested before the manager is read, so a part that was left out does not even cause a call to `GetMeasureManager()`. That seems right, because a save that doesn't want measurements has no reason to ask for their manager. Bits outside the three known ones are simply ignored, as each test masks only its own bit, so I see no need to reject odd values. The masking lives in one small helper, `Includes`, so that the three conditions stay short and cannot drift apart.

One limit should be stated honestly in the enum's summary: leaving a part out skips the step that writes it, and does nothing more. If the base save puts some of this data in the archive itself, or keeps entries from a file that already exists at the same path, those would remain. I expect the base save to start from a fresh archive, but that still has to be checked before anyone relies on this to keep measurements out of a file. The comment at the top also needs a sentence, since it describes the later steps as depending only on the base save.

Tests should pin down the default first: the three-argument constructor and an explicit `All` must give archives with the same annotation, measurement and screenshot content for a scene that has all of them. After that, one save for each single value should show that only that part is added to the base, and `None` should add nothing. A scene without an annotation manager, saved with `Annotation`, should still finish quietly, because the null check remains in force. Saving over an existing full file with `None` is worth a case too, as it settles the question about leftover entries.

@@ -2,7 +2,7 @@
  * Writes the current scene to an .svlx archive in a reduced form. The base SVLX file is written
  * first, then annotations and measurements, then viewport screenshots are packed into the archive.
  * Writer is the entry point; it acts only for version 0, and each later step runs only if the base
- * SVLX save succeeded.
+ * SVLX save succeeded. The caller can leave out any of the later steps; by default all of them run.
  */
 using M3DCLI;
 using MIROVIA.SView.Base.GeometryModel;
@@ -26,6 +26,29 @@
 {
     public class FileSimplifyWrite
     {
+        /// <summary>
+        /// The parts that can follow the base SVLX file. Values can be combined. Leaving a part
+        /// out only skips the step that writes it.
+        /// </summary>
+        [Flags]
+        public enum OptionalContent
+        {
+            /// <summary>Nothing beyond the base SVLX file.</summary>
+            None = 0,
+
+            /// <summary>The annotations of the scene.</summary>
+            Annotation = 1,
+
+            /// <summary>The measurements of the scene.</summary>
+            Measure = 2,
+
+            /// <summary>The viewport screenshots of the model views.</summary>
+            ViewImage = 4,
+
+            /// <summary>Every optional part.</summary>
+            All = Annotation | Measure | ViewImage
+        }
+
         private string filePath;
 
         private SViewControl viewControl;
@@ -35,8 +58,24 @@
         /// </summary>
         private int version = -1;
 
+        /// <summary>
+        /// The parts to write after the base SVLX file.
+        /// </summary>
+        private OptionalContent content;
+
         public FileSimplifyWrite(SViewControl viewControl, string filePath, int version)
-        {
+            : this(viewControl, filePath, version, OptionalContent.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that adds only the given parts to the base SVLX file.
+        /// </summary>
+        public FileSimplifyWrite(SViewControl viewControl, string filePath, int version,
+            OptionalContent content)
+        {
+            this.content = content;
+
             this.filePath = filePath;
 
             this.version = version;
@@ -80,20 +119,31 @@
                 return;
             }
 
-            if (viewControl.AnnotationManager != null)
+            if (Includes(OptionalContent.Annotation) && viewControl.AnnotationManager != null)
             {
                 SAnnotationWriter annotationWriter = new SAnnotationWriter(viewControl.AnnotationManager, filePath);
                 annotationWriter.WriteAnnotationFile();
             }
 
             //Save measure
-            if (viewControl.GetMeasureManager() != null)
+            if (Includes(OptionalContent.Measure) && viewControl.GetMeasureManager() != null)
             {
                 MeasureWriter measureWriter = new MeasureWriter(viewControl.GetMeasureManager(), filePath);
                 measureWriter.WriteMeasureFile();
             }
 
-            SaveViewImagesToSVLXFile();
+            if (Includes(OptionalContent.ViewImage))
+            {
+                SaveViewImagesToSVLXFile();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the given part.
+        /// </summary>
+        private bool Includes(OptionalContent part)
+        {
+            return (content & part) == part;
         }
 
         /// <summary>
